The monitored-folder list loader does not keep its own promise about results. If the file is removed just after the existence check, the loader keeps retrying for about five seconds and then reports failure, although a missing file is otherwise treated as an empty list. If reading fails part way through, the caller gets an exception and the list holds only some of the paths. The loader should report a vanished file the same way as a missing one. A failed read should come back as a false result with an empty list, never a partial one.

readFromFile has a simple contract, stated in its header comment and relied on by FolderContainer. It returns true with the full list of non-empty lines when the file can be read. It returns true with an empty list when there is no file, and FolderContainer then monitors no folders. It returns false when the file exists but cannot be opened. FolderContainer only walks availableList after a true result, so the value it sees has to be either complete or empty.

Two paths break that contract today. The first is a race between File.Exists and the open. The existence check runs once, before the retry loop. If the file is deleted or renamed between that check and the FileStream constructor, the constructor throws FileNotFoundException. The catch (Exception) block swallows it like any sharing violation and sets fr to null, so the loop retries. A missing file will not appear by waiting, so the loop runs its full course: tryCount climbs to 51, with a 100 ms wait on sleepEvent after each of the first 50 failures. That is about five seconds. Then fr is still null and the method returns false. So a file that is simply gone is reported as "exists but cannot be opened", after a pointless delay. The same happens with DirectoryNotFoundException if the settings directory disappears.

The second path is the read itself. Once the stream is open, lines are added straight to availableList inside a try that has only a finally. If ReadLine throws an IOException halfway through, for example on a network or removable location, the finally closes the reader and the stream. The exception then leaves readFromFile, and availableList already holds the lines read before the failure. FolderContainer calls readFromFile directly in an if, so the exception probably escapes into whatever set up the folder container. Any later look at availableList sees a truncated set of paths with no signal that it is truncated.

For the race, I catch FileNotFoundException and DirectoryNotFoundException ahead of the general catch and return true right away. The list is already empty from the availableList.Clear() at the top. This gives the vanished file the same outcome as the early File.Exists branch, which is the behaviour the class already chose for a missing file. I considered re-checking File.Exists inside the catch (Exception) block instead. That only narrows the race, because the file can still come and go between checks. Catching the specific exception the constructor throws is exact. Other failures, such as a sharing violation or an access error, still reach catch (Exception) and are retried as now, so the retry comment about 51 opens and 50 waits stays true.

For the read, I collect lines into a local list and copy them into availableList with AddRange only after the loop finishes cleanly. A catch (IOException) before the existing finally returns false. Because nothing was added to availableList yet, the false result comes with an empty list, which fits how the header already describes false. The finally still runs on that return, so the reader and stream are closed exactly as before. I catch only IOException and not Exception. An unexpected runtime failure should still surface rather than be turned into a quiet false, and IOException is the documented failure of ReadLine on a broken stream. FileNotFoundException is an IOException too, but it cannot arise during reading, so there is no overlap with the open-time catch.

I do not want to clear availableList inside the catch as a quick alternative. It would work, but writing into the shared list and then undoing it leaves a window where the object holds a partial list. Building the result locally avoids that, and it costs one list allocation per call.

Some things stay as they are on purpose. Lines are still taken as read without trimming, and the Length > 0 test still drops only truly empty lines. The ordering is unchanged because AddRange appends in the order the local list was filled. The happy path gives the same list as today. The signature and the public fields are untouched, so FolderContainer keeps working unchanged.

Take a file holding "C:\a", an empty line and "C:\b". If it reads cleanly, both today and afterwards readFromFile returns true and availableList is ["C:\a", "C:\b"]. If the second ReadLine after "C:\a" throws an IOException, the present code leaves availableList as ["C:\a"] and throws to the caller. The new code returns false and availableList is empty. If the same file is deleted just after File.Exists says it is there, the present code makes 51 open attempts, waits 100 ms fifty times and returns false. The new code returns true on the first attempt with an empty list.

Callers will notice two things. The race now returns true instead of false, and sooner. A mid-read I/O failure now returns false instead of throwing. Both match what FolderContainer already handles. The header comment needs updating so that false means the file could not be opened or read and the list is empty, and the missing-file comment should mention a file that vanishes before the open.

A test should pin down three cases. First, a file deleted between the existence check and the open yields true and an empty list without waiting. This is awkward to time, and pointing filename at a path whose directory is removed only reaches the early File.Exists branch, not the open. Second, a stream that fails after the first line yields false and an empty list. Third, a normal file still yields its non-empty lines in order, untrimmed.

@@ -1,7 +1,8 @@
 /*
  * Loads the monitored paths from AvailableList.ini under the user setting path, one path per line.
  * readFromFile clears the list, retries opening the file for reading, and then adds each non-empty
- * line in file order. A false return means the file existed but could not be opened.
+ * line in file order. A false return means the file existed but could not be opened or read; the
+ * list is then left empty, never partly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
             if (!File.Exists(filename))
             {
                 // A missing file counts as success with an empty list, which FolderContainer turns
-                // into no monitored folders.
+                // into no monitored folders. A file that vanishes before it is opened is treated
+                // the same way below.
                 return true;
             }
             FileStream fr = null;
@@ -43,6 +45,16 @@
                 try
                 {
                     fr = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+                catch (FileNotFoundException)
+                {
+                    // The file was removed after the File.Exists check; waiting cannot bring it
+                    // back, so report it like a missing file instead of retrying.
+                    return true;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return true;
                 }
                 catch (Exception)
                 {
@@ -67,6 +79,8 @@
             if(fr == null){
                 return false;
             }
+            // Lines are collected locally so that a failed read never leaves a partial list.
+            List<string> lines = new List<string>();
             StreamReader sr = new StreamReader(fr);
             try
             {
@@ -78,16 +92,22 @@
                     // of the path.
                     if (line.Length>0)
                     {
-                        availableList.Add(line);
+                        lines.Add(line);
                     }
                     line = sr.ReadLine();
                 }
+            }
+            catch (IOException)
+            {
+                // The file could not be read to the end; report failure with the list empty.
+                return false;
             }
             finally
             {
                 sr.Close();
                 fr.Close();
             }
+            availableList.AddRange(lines);
             return true;
         }
     }
